Editing a query-builder value cell can show the wrong thing. The value is only loaded into the editor when the cell belongs to a query-builder value column. Anywhere else the grid's reused editor keeps whatever the previously edited cell left in it, and committing can write that value into this cell. Empty cells also misbehave: a bound cell holding DBNull throws an invalid-cast error as soon as editing starts, and a cell with no value hands null to the editor. Every edit should start from this cell's own value, with empty cells opening as a blank value.

InitializeEditingControl first lets the base class set up the editor, except under Mono. It then takes the grid's editing control as a ValueEditingControl and gives it the grid. After that it reads OwningColumn, and only if that column is a QueryBuilderValueColumn does it cast this.Value to QueryBuilderValue and call LoadFromValue. The variable dcol is assigned inside that branch and never used. So the column check does nothing except decide whether loading happens at all.

That is the first bug. A DataGridView probably reuses one editing control for every cell whose EditType matches, and this cell's EditType is always ValueEditingControl, whichever column holds it. The comment inside the branch says the control is refilled on each edit so a reused control never shows another row's value. That is only true inside a QueryBuilderValueColumn. A QueryBuilderValueCell can also sit in another column, for example a generic column built with this cell as its template, or a single cell swapped into a row. In that case the load is skipped, and the control still holds the previous edit's value. Say the user edits a cell holding value A in a QueryBuilderValueColumn, then edits a cell holding B in a plain column. The editor opens showing A. On commit, ParseFormattedValue passes any QueryBuilderValue straight through, so A probably ends up stored in B's cell. With the branch gone, the second edit loads B.

The second bug is the hard cast. A data-bound cell with no data holds DBNull.Value, and casting that to QueryBuilderValue throws InvalidCastException before the editor appears. A row added without values probably holds null. DefaultNewRowValue only covers the grid's own new row. In the null case the cast succeeds and LoadFromValue receives null. What the control does with null is up to ValueEditingControl and still has to be checked. At best it clears itself, and at worst it throws or keeps the old contents. Neither fits what a user expects from an empty cell, which is a blank value to fill in.

I keep the fix inside this file and leave LoadFromValue alone. LoadFromValue belongs to the editing control and other code probably relies on it. Teaching it about null or DBNull would spread this cell's storage details into the control. Instead, a small private static helper turns the stored object into something the control can load. Null and DBNull become a new QueryBuilderValue, the same kind of fresh instance DefaultNewRowValue already gives new rows. Any other object is still cast as before. A cell holding an unrelated type therefore still fails with InvalidCastException, and only the two empty cases change. I considered using "as" and falling back to an empty value for any type. I decided against it because it would quietly hide a wrongly filled cell, and the task does not ask for that.

I could also keep the column check and load in both branches. That would make the check pointless, and it ignores the simpler fact that loading never depended on the column. The column variable and dcol are therefore dropped. Nothing else in the method used them, and QueryBuilderValueColumn itself is untouched. Its constructor and its CellTemplate check behave as before.

I also read the value through GetValue(rowIndex) instead of this.Value. The grid passes the row being edited in rowIndex. The Value property goes through the cell's own RowIndex, which for a cell in a shared row is probably -1. During editing the row is normally unshared, so the two should agree. Using the row the grid names is simply the more direct source. GetValue is a protected member of DataGridViewCell, so no import or outside helper is needed.

The fresh value used for an empty cell is not written back to the cell. If the user cancels, the cell keeps its null or DBNull, which matches today's behaviour for cancelling. If the user commits, the editor hands back a real QueryBuilderValue, and ParseFormattedValue already passes that through unchanged. The comment about refilling the control stays true now, so I rewrite it to explain that loading happens for every column. The "Loading is skipped" comment would become false, so it goes.

A test should open a QueryBuilderValueCell in a column that is not a QueryBuilderValueColumn, right after editing a different value elsewhere, and check that the control shows this cell's value. It should also start editing a bound cell holding DBNull and confirm that no exception is thrown and the control is blank. A cell with a null value should open blank too. A cell holding, say, a string should still throw InvalidCastException. Editing inside a QueryBuilderValueColumn with a real value should behave exactly as before.

@@ -26,19 +26,24 @@
             ValueEditingControl ctl = this.DataGridView.EditingControl as ValueEditingControl;
             // Mono hands the control its grid only after this call, and loading the value reads it.
             ctl.EditingControlDataGridView = this.DataGridView;
-            DataGridViewColumn col = this.OwningColumn;
 
-            // Loading is skipped when the cell sits in any other column type.
-            if (col is QueryBuilderValueColumn)
-            {
-                QueryBuilderValueColumn dcol = col as QueryBuilderValueColumn;
+            // Add Value to control. The grid reuses one editing control for every cell with this
+            // EditType, whatever column the cell sits in, so the control is refilled from the cell
+            // on each edit and a reused control never shows another cell's value.
+            // The value is read for the row the grid is editing.
+            QueryBuilderValue val = ToQueryBuilderValue(this.GetValue(rowIndex));
+            ctl.LoadFromValue(val);
+        }
 
-                // Add Value to control
-                QueryBuilderValue val = (QueryBuilderValue)this.Value;
-                // The control is refilled from the cell on each edit, so a reused control never
-                // shows another row's value.
-                ctl.LoadFromValue(val);
-            }
+        /// <summary>
+        /// Turns a stored cell value into a value the editing control can load. A cell without a
+        /// value (null, or DBNull when bound) loads as a fresh, empty value.
+        /// </summary>
+        private static QueryBuilderValue ToQueryBuilderValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return new QueryBuilderValue();
+            return (QueryBuilderValue)value;
         }
 
         /// <summary>The editing control hands over the value itself, not its text.</summary>
